Every text getter on this wrapper (vertical line names and descriptions, recognition result info, genres, artist info, artist roles and Vista part names) makes the caller allocate a char array, pass its length and then turn the filled array into a string. The caller also has to strip the trailing null characters. Each caller repeats this by hand and can easily get it wrong. I want a string-returning way to call each of these getters that still returns the same status code. The existing buffer-based methods must keep working exactly as they do now.

Today the class forwards every call straight to an inherited dj- or djv-prefixed member. The file header says so, and adds that values come back only through ref parameters and caller-supplied char arrays. For text this means TrackBoardVerticalLineGetDescription, TrackBoardVerticalLineGetName, RecognizeResultInfoGet, RecognizeResultGenreGet, RecognizeResultArtistInfoGet and RecognizeResultArtistRoleInfoGet all take a char[] pBuffer plus a ref Int32 lenBuffer. VistaPartsNameGetDotNet takes a char[] plus a UInt32 length by value.

The setters on the same objects take a plain string. The comment above TrackBoardVerticalLineSetDescription already points at this: names and descriptions go in and come out in different forms. So the awkwardness is acknowledged in the file itself, and every consumer has to bridge it again.

A typical caller today writes something like new char[256], sets lenBuffer to 256, calls the getter and then builds a string from the array. If it uses the array as a whole, the string ends in a long run of '\0' characters. If it trims, it has to decide how. The recognition results make this worse, because reading one artist's roles means walking three nested index levels. The caller repeats this buffer dance at each level.

What I want is a second form of each text getter. It takes the same addressing arguments and hands back an out string, and it still returns the inherited short status untouched. Keeping the status as the return value matters because it is how most other methods here report, and callers can branch on it. Returning the string and dropping the status would make these methods the odd ones out and hide failures.

I add these as overloads with the same names rather than new names. The buffer forms stay exactly as they are, so anything written against them still compiles and behaves the same. The AudioSoundEditor code constructs a DJx64 and calls through it, so keeping every existing signature intact is essential.

Overload resolution is safe because of arity. The string form of TrackBoardVerticalLineGetName takes three arguments where the buffer form takes four. The string form of VistaPartsNameGetDotNet takes four where the buffer form takes five. Every pair works the same way, so no existing call can bind differently.

Inside each string form I allocate a fresh char array of a fixed capacity, nStringBufferLength = 1024. I pass that capacity as lenBuffer and call the same inherited member the buffer form calls. Then I convert the array with one private helper, StringFromBuffer.

The helper takes everything up to the first '\0'. If there is no null character, it takes the whole array. This works because a new char array in .NET is zero-filled, so any characters the callee writes are followed by zeros unless the text fills the buffer completely.

I deliberately do not trust the value written back into lenBuffer to decide where the text ends. Its meaning is defined by the inherited member. It is probably the count of characters written, but it could include a terminator or report a required size. Reading it wrongly could either cut off the last character or read past the text. The null terminator in a zeroed buffer is the one cue that holds under any of those readings.

Here are two examples. Suppose a vertical line was named "Intro" with TrackBoardVerticalLineSetName. With the present lines, a caller using a 256-char buffer and new string(pBuffer) gets a 256-character string: "Intro" followed by 251 null characters. With the new lines, the out string is "Intro", because Array.IndexOf finds '\0' at index 5. Now suppose the call fails and the callee writes nothing. The string form gives "", since the first '\0' is at index 0, and the status returned is whatever the inherited member reported.

For VistaPartsNameGetDotNet the length goes by value as a UInt32. So the string form passes (UInt32)pBuffer.Length and has nothing to read back, which is exactly the situation the existing comment on that method describes. The helper treats it the same way as the ref-length getters.

The edge cases are text that exactly fills the buffer and text longer than it. With no terminator the helper returns all 1024 characters and never throws. If the inherited member truncates longer text, the string is cut at that point. I document that limit on the constant rather than adding a retry loop, because I cannot tell a truncated result from an exact fit without knowing how the callee treats lenBuffer. I also leave out any length check on the caller's side, since the string form has no caller-supplied array left to check. Each call allocates its own buffer, so the header's claim that no state is kept stays true and concurrent calls do not share memory.

Several comments become false and need fixing. The header says every method forwards its arguments unchanged and that values come back only through ref parameters and char arrays, so it now has to mention the string forms and their out strings. The class summary says the class adds no fields, which I narrow to no instance fields plus one constant and the helper. The SetDescription comment about getters and setters using different forms now notes that the getters also have a string form. The System namespace already in use covers Array.IndexOf, so no new import is needed.

A test should pin down a few things. A name set with TrackBoardVerticalLineSetName comes back equal through the string form of TrackBoardVerticalLineGetName, with no trailing null characters. The status from a string form equals the status from the matching buffer form for the same arguments. A buffer filled to capacity yields a 1024-character string rather than an exception. For a recognition id with results, the string forms of RecognizeResultGenreGet and RecognizeResultArtistRoleInfoGet return the same text a caller would get by trimming the buffer forms at the first null.

@@ -1,11 +1,13 @@
 /*
  * Gives a public, instance-level surface over the members that DJx64 inherits from djWrapper.
  * Every method passes its arguments, in the same order, to an inherited dj- or djv-prefixed member
- * and, unless it is void, returns that member's result unchanged. No state is kept and no argument
+ * and, unless it is void, returns that member's result unchanged. The exceptions are the string
+ * forms of the text getters, which allocate the char array themselves, pass its length and hand
+ * its text back through an out string next to the unchanged status. No state is kept and no argument
  * is checked or converted. No call here depends on another, so any ordering or validity rules lie
- * with the inherited members. Values come back only through ref parameters and caller-supplied
- * char arrays; most methods return a short status, PlayerRequestExportToFile returns an Int32, and
- * six methods return nothing.
+ * with the inherited members. Values come back through ref parameters, caller-supplied char arrays
+ * or the out strings of those string forms; most methods return a short status,
+ * PlayerRequestExportToFile returns an Int32, and six methods return nothing.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,11 +16,31 @@
 {
     /// <summary>
     /// Declared with no access modifier, so the class is internal to its assembly; it adds no
-    /// fields, only forwarding methods over what djWrapper provides.
+    /// instance fields, only forwarding methods over what djWrapper provides plus one constant and
+    /// one helper shared by the string forms of the text getters.
     /// </summary>
     class DJx64 : djWrapper
     {
         /// <summary>
+        /// Capacity, in characters, of the buffer that the string forms of the text getters
+        /// allocate; text longer than this comes back cut to this length.
+        /// </summary>
+        private const Int32 nStringBufferLength = 1024;
+
+        /// <summary>
+        /// Turns a buffer filled by an inherited getter into a string. The buffer starts zeroed, so
+        /// the first null character marks the end of the text; without one the whole buffer is
+        /// taken. The length written back by the callee is not used here.
+        /// </summary>
+        private static string StringFromBuffer(char[] pBuffer)
+        {
+            Int32 nLength = Array.IndexOf(pBuffer, '\0');
+            if (nLength < 0)
+                nLength = pBuffer.Length;
+            return new string(pBuffer, 0, nLength);
+        }
+
+        /// <summary>
         /// Lines are addressed by an Int32 unique id, the same type that
         /// TrackBoardVerticalLineUniqueIdGet writes back and that the remove, name and description
         /// methods take; the millisecond position is forwarded with no range check.
@@ -73,8 +95,8 @@
             return djTrackBoardVerticalLineGetDescription(nPlayer, nUniqueId, pBuffer, ref lenBuffer);
         }
         /// <summary>
-        /// Getters take a char array plus length while setters take a plain string, so names and
-        /// descriptions go in and come out in different forms.
+        /// The buffer getters take a char array plus length while setters take a plain string; the
+        /// string forms of the getters below return names and descriptions in the setters' form.
         /// </summary>
         public short TrackBoardVerticalLineSetDescription(short nPlayer, Int32 nUniqueId, string strDescription)
         {
@@ -83,6 +105,26 @@
         public short TrackBoardVerticalLineGetName(short nPlayer, Int32 nUniqueId, char[] pBuffer, ref Int32 lenBuffer)
         {
             return djTrackBoardVerticalLineGetName(nPlayer, nUniqueId, pBuffer, ref lenBuffer);
+        }
+        /// <summary>
+        /// String forms of the description and name getters: the buffer is allocated here, the
+        /// status is returned unchanged and the text comes back without trailing null characters.
+        /// </summary>
+        public short TrackBoardVerticalLineGetDescription(short nPlayer, Int32 nUniqueId, out string strDescription)
+        {
+            char[] pBuffer = new char[nStringBufferLength];
+            Int32 lenBuffer = nStringBufferLength;
+            short nResult = djTrackBoardVerticalLineGetDescription(nPlayer, nUniqueId, pBuffer, ref lenBuffer);
+            strDescription = StringFromBuffer(pBuffer);
+            return nResult;
+        }
+        public short TrackBoardVerticalLineGetName(short nPlayer, Int32 nUniqueId, out string strFriendlyName)
+        {
+            char[] pBuffer = new char[nStringBufferLength];
+            Int32 lenBuffer = nStringBufferLength;
+            short nResult = djTrackBoardVerticalLineGetName(nPlayer, nUniqueId, pBuffer, ref lenBuffer);
+            strFriendlyName = StringFromBuffer(pBuffer);
+            return nResult;
         }
         /// <summary>
         /// The string is forwarded exactly as given, with no trimming or null check in this
@@ -224,6 +266,17 @@
             return djRecognizeResultInfoGet(nUniqueId, nResultIndex, nInfo, pBuffer, ref lenBuffer);
         }
         /// <summary>
+        /// String form of the result info getter, with the same nInfo selector and status.
+        /// </summary>
+        public short RecognizeResultInfoGet(Int32 nUniqueId, short nResultIndex, short nInfo, out string strInfo)
+        {
+            char[] pBuffer = new char[nStringBufferLength];
+            Int32 lenBuffer = nStringBufferLength;
+            short nResult = djRecognizeResultInfoGet(nUniqueId, nResultIndex, nInfo, pBuffer, ref lenBuffer);
+            strInfo = StringFromBuffer(pBuffer);
+            return nResult;
+        }
+        /// <summary>
         /// Genre counting and reading take the result index first, then the genre index.
         /// </summary>
         public short RecognizeResultGenresCountGet(Int32 nUniqueId, short nResultIndex, ref short nCount)
@@ -233,6 +286,17 @@
         public short RecognizeResultGenreGet(Int32 nUniqueId, short nResultIndex, short nGenreIndex, char[] pBuffer, ref Int32 lenBuffer)
         {
             return djRecognizeResultGenreGet(nUniqueId, nResultIndex, nGenreIndex, pBuffer, ref lenBuffer);
+        }
+        /// <summary>
+        /// String form of the genre getter, addressed by result index then genre index.
+        /// </summary>
+        public short RecognizeResultGenreGet(Int32 nUniqueId, short nResultIndex, short nGenreIndex, out string strGenre)
+        {
+            char[] pBuffer = new char[nStringBufferLength];
+            Int32 lenBuffer = nStringBufferLength;
+            short nResult = djRecognizeResultGenreGet(nUniqueId, nResultIndex, nGenreIndex, pBuffer, ref lenBuffer);
+            strGenre = StringFromBuffer(pBuffer);
+            return nResult;
         }
         public short RecognizeResultArtistsCountGet(Int32 nUniqueId, short nResultIndex,  ref short nCount)
         {
@@ -261,6 +325,27 @@
         public short RecognizeResultArtistRoleInfoGet(Int32 nUniqueId, short nResultIndex, short nArtistIndex, short nRoleIndex, char[] pBuffer, ref Int32 lenBuffer)
         {
             return djRecognizeResultArtistRoleInfoGet(nUniqueId, nResultIndex, nArtistIndex, nRoleIndex, pBuffer, ref lenBuffer);
+        }
+        /// <summary>
+        /// String forms of the artist info and artist role getters, with the same indices and
+        /// status as their buffer forms.
+        /// </summary>
+        public short RecognizeResultArtistInfoGet(Int32 nUniqueId, short nResultIndex, short nArtistIndex,
+                                                    short nInfo, out string strInfo)
+        {
+            char[] pBuffer = new char[nStringBufferLength];
+            Int32 lenBuffer = nStringBufferLength;
+            short nResult = djRecognizeResultArtistInfoGet(nUniqueId, nResultIndex, nArtistIndex, nInfo, pBuffer, ref lenBuffer);
+            strInfo = StringFromBuffer(pBuffer);
+            return nResult;
+        }
+        public short RecognizeResultArtistRoleInfoGet(Int32 nUniqueId, short nResultIndex, short nArtistIndex, short nRoleIndex, out string strRole)
+        {
+            char[] pBuffer = new char[nStringBufferLength];
+            Int32 lenBuffer = nStringBufferLength;
+            short nResult = djRecognizeResultArtistRoleInfoGet(nUniqueId, nResultIndex, nArtistIndex, nRoleIndex, pBuffer, ref lenBuffer);
+            strRole = StringFromBuffer(pBuffer);
+            return nResult;
         }
 
         /// <summary>
@@ -347,6 +432,17 @@
         {
             return djvPartsNameGetDotNet(nDataFlow, nDeviceIndex, nPartIndex, pBuffer, lenBuffer);
         }
+        /// <summary>
+        /// String form of the part name getter; the buffer is sized here and its length passed by
+        /// value, so nothing is read back except the text.
+        /// </summary>
+        public short VistaPartsNameGetDotNet(short nDataFlow, int nDeviceIndex, int nPartIndex, out string strName)
+        {
+            char[] pBuffer = new char[nStringBufferLength];
+            short nResult = djvPartsNameGetDotNet(nDataFlow, nDeviceIndex, nPartIndex, pBuffer, (UInt32)pBuffer.Length);
+            strName = StringFromBuffer(pBuffer);
+            return nResult;
+        }
         public short VistaPartsChannelsCountGet(short nDataFlow, int nDeviceIndex, int nPartIndex, ref int nCount)
         {
             return djvPartsChannelsCountGet(nDataFlow, nDeviceIndex, nPartIndex, ref nCount);
